InternalNews.CleanedNotes is meant to show the notes as readable plain text, but it runs words together wherever a line break or paragraph end stood. It also leaves HTML entities such as &amp; or &nbsp; in the text as written. The cleaned text should keep breaks between lines and show entities as the characters they stand for.

Today CleanedNotes deletes every tag with a single Regex.Replace on "<[^>]*>" and then trims. Every tag is replaced with nothing, including those that separate lines or paragraphs. Notes of "Rates rise<br>Markets &amp; bonds" become "Rates riseMarkets &amp; bonds". The two sentences are glued together, and the escaped ampersand stays in the text as written. Entities are never decoded, so anything the server escapes shows up raw in the feed and the detail view.

My fix splits the work into steps. First, tags that end a line or block (br, and the closing p, div and li) become a newline so neighbouring text stays apart. Then every remaining tag is removed as before. Last, the entities are decoded with WebUtility.HtmlDecode, which means adding the System.Net import, and the result is trimmed. I decode only after stripping on purpose. Otherwise an escaped "&lt;b&gt;" that the author meant as visible text would turn into a tag and be deleted. I considered collapsing all whitespace to single spaces. I decided against it because that would also flatten newlines already present in plain-text notes, which is a change nobody asked for. The property stays [JsonIgnore] and is still computed on each read, so the serialized shape does not change.

Edge cases: a null Notes still gives an empty string. Self-closing forms like "<br/>" and "<BR >" match because the pattern allows trailing attributes or a slash and ignores case. "</pre>" does not count as a paragraph end, because the \b after "/p" fails before the "r", so that tag is just stripped. A trailing "</p>" produces a trailing newline, and Trim removes it. "&nbsp;" decodes to U+00A0, which Trim also treats as whitespace. With the new code the example above reads "Rates rise\nMarkets & bonds". "<p>A</p><p>B</p>" gives "A\nB", where today it gives "AB".

A test should cover both examples, a null Notes, and an escaped tag that must survive as literal text after decoding.

@@ -5,6 +5,7 @@
  * [JsonIgnore] properties are worked out on each read and are never serialised.
  */
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using POST.Models;
@@ -35,8 +36,20 @@
         public string CategoryIcon { get; set; }
         public string AccentHex { get; set; }
 
+        /// <summary>
+        /// Notes as plain text: line and block ends become newlines, other tags are dropped and
+        /// entities are decoded last, so escaped markup stays visible as text.
+        /// </summary>
         [JsonIgnore]
-        public string CleanedNotes => Regex.Replace(Notes ?? "", "<[^>]*>", "").Trim();
+        public string CleanedNotes
+        {
+            get
+            {
+                var text = Regex.Replace(Notes ?? "", @"<\s*(br|/p|/div|/li)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, "<[^>]*>", "");
+                return WebUtility.HtmlDecode(text).Trim();
+            }
+        }
 
         [JsonIgnore]
         public Color AccentColor => Color.FromHex(AccentHex ?? "#000000");
